Every counting routine in the coroutine part of the walkthrough writes the same shared `count`. The two advanced routines, "first" and "second", both reset and advance it. The do-while demo then carries on from whatever value they leave behind. Its printed result therefore depends on the advanced demo and on whether the first routine was really stopped, not on its own condition. Each advanced routine should keep its own progress, and the walkthrough should print how far each one got. The do-while line should always show the same value, however the earlier demos went.

The coroutine part of the program uses one local, `count`, declared near the top and written by the `Count` iterator. Its comment says it "sets the shared count to 0 on its first step and adds one per resumed step". That works for the plain `BC` demo: one routine runs, and the "paused" and "resumed" lines read `count` to show its progress. The advanced demo then starts `Count(9)` as "first" and `Count(1)` as "second", both through `ref advanced`. Right after it, the do-while demo begins with `() => count++` and `() => count < 3` and never sets `count` itself.

That creates two problems. First, both advanced routines drive the same variable. Each one uses `count` as its own for-loop index. If the first is still stepping while the second runs, each one resets or advances the other's loop. Beginning the second through the same `ref` probably stops the first, but that still has to be checked in `BCManager`. Either way, the program cannot show how far either routine got. Second, the do-while starts from a leftover value. A do-while increments before it tests.

Take two cases. If the second routine finishes and nothing else touches `count`, the value is 1. The do-while then makes it 2 and then 3, and prints 3, which matches the label only by luck. If the advanced routines counted somewhere else, `count` would still hold 5 from the plain demo. The first pass would make it 6, the test 6 < 3 would fail, and the line "Do while count < 3" would print 6. If the first routine is still running, the result depends on how its steps interleave with the do-while. So the printed value really tests the advanced demo, not the condition.

The fix has two parts. The advanced routines get their own counters, and the do-while starts from 0. With `count` reset just before it, the sequence is 1 (test true), 2 (true), 3 (false), and the line prints 3 whatever came before. Each pass waits for `WaitForEndOfFrame`, so it needs about three frames. The five frames of `Play(5, 0.1f)` are probably enough, and I leave that call as it is.

For separate counters I considered building a small counter class, or a lambda that reports each step. Both add more than the walkthrough needs. A local iterator cannot take a `ref int`, so the simplest mutable slot is a one-element `int[]`. I am adding a static iterator, `CountInto(steps, progress)`, which counts into `progress[0]` exactly the way `Count` counts into `count`. Being static, it cannot reach the shared local by accident.

`Count` itself stays. The plain `BC` demo and its "paused at" and "resumed at" lines rely on it. I am only adding a sentence to its comment saying that only one `Count` should run at a time. I am also putting a note by the declaration of `count` saying which demos own it, so the next demo added does not share it again.

Each advanced routine now gets its own array, `firstProgress` and `secondProgress`. After the three frames, two new lines labelled "Advanced progress" print each value next to its step total, as "first N of 9" and "second N of 1". That is the only new output. The OnComplete and OnFail lines, their labels and their order stay as they are, and so do the plain demo's lines. The do-while line keeps its label and now always reports 3. I will not predict the first routine's number here, because it depends on whether the second Begin stops it, and this line is meant to show exactly that.

A check of this part should pin two things. "Do while count < 3" must print 3 even if the advanced demo is removed or its step counts change. And "second" must report 1 of 1 once its routine has completed, regardless of what "first" does. Reordering the demos, for example moving the do-while before the plain `BC` demo, should also leave its value at 3.

@@ -4,6 +4,8 @@
 
 // Plays a short session through the host stand-in, a step for each part, and prints what each changed.
 Scene scene = new Scene();
+// count belongs to the plain BC demo and the do while demo. Routines that may overlap count into
+// their own slot through CountInto instead.
 int count = 0;
 // The first frame calls Start on every behaviour that is on, so Menu collects its screens before
 // Drawn is read. Drawn holds only the latest frame's calls.
@@ -108,9 +110,17 @@
 Show("Coroutine resumed", bc.Name + " at " + count, "running " + bc.IsRunning);
 Show("Coroutine", "running list holds it " + BCManager.Running.Contains(bc));
 BCAdvanced advanced = null;
-BCManager.Begin(ref advanced, Count(9), scene.Sign, () => Show("Advanced first", "OnComplete"), () => Show("Advanced first", "OnFail"), "first");
-BCManager.Begin(ref advanced, Count(1), scene.Sign, () => Show("Advanced second", "OnComplete"), () => Show("Advanced second", "OnFail"), "second");
+// Each advanced routine counts into its own slot, so the second cannot reset the first's progress
+// and neither leaves a value in count for the do while below.
+int[] firstProgress = { 0 };
+int[] secondProgress = { 0 };
+BCManager.Begin(ref advanced, CountInto(9, firstProgress), scene.Sign, () => Show("Advanced first", "OnComplete"), () => Show("Advanced first", "OnFail"), "first");
+BCManager.Begin(ref advanced, CountInto(1, secondProgress), scene.Sign, () => Show("Advanced second", "OnComplete"), () => Show("Advanced second", "OnFail"), "second");
 Play(3, 0.1f);
+Show("Advanced progress", "first " + firstProgress[0] + " of 9", "second " + secondProgress[0] + " of 1");
+// The do while increments before it tests, so it starts from 0 to end at 3 whatever the demos
+// above left in count.
+count = 0;
 BCManager.Begin(ref bc, BC.CR_DoWhileCond<WaitForEndOfFrame>(() => count++, () => count < 3), scene.Sign);
 Play(5, 0.1f);
 Show("Do while count < 3", count);
@@ -154,8 +164,18 @@
     return Object.FindObjectsOfType<ImlMapEditorPiece>().Select(piece => piece.name + " " + piece.transform.position + " " + piece.transform.rotation).ToArray();
 }
 
+// Counts like Count but into progress[0] instead of the shared count, so routines that run side by
+// side, or one that is stopped part way, leave count and each other alone.
+static IEnumerator CountInto(int steps, int[] progress)
+{
+    for (progress[0] = 0; progress[0] < steps; progress[0]++)
+    {
+        yield return null;
+    }
+}
+
 // Sets the shared count to 0 on its first step and adds one per resumed step, so once the routine
-// ends count equals steps, for example 5 after Count(5).
+// ends count equals steps, for example 5 after Count(5). Only one Count should run at a time.
 IEnumerator Count(int steps)
 {
     for (count = 0; count < steps; count++)
